The dialog for checking structured addresses should show at a glance which records have only a street or only a house number. Today every empty cell gets the same light red, whichever field is missing, and incomplete records are scattered through both grids with nothing to say how many there are. In both grids, please list the half-filled records first, tint their employee cells in a colour of their own, and show a German caption with the number of records and how many are half-filled. The set of records, their order otherwise, and the red tint on empty cells must stay.

The form exists to find addresses where the street and the house number do not come as a pair. The header comment says that it tints empty cells so that half-filled addresses stand out. The present code only partly delivers that, because the tint works on single cells and knows nothing about the relation between the two fields.

In gridViewMitarbeiterAdressen_RowCellStyle, any cell outside colPersNr, colName and colVorname whose value is null or prints as empty gets red at alpha 30. The payout handler follows the same rule with colPersNr1, colName1 and colVorname1. A row with street and house number but some other blank column therefore looks much like a row without a house number. The user has to read the column header above each tinted cell to tell which of the two cases it is.

The lists do not help either. GetAdressen and GetAuszahlungen keep a row when either part is set and then call ToList, so the rows arrive in whatever order the services return them. Half-filled records can sit anywhere, and no count is shown, so the user must scroll through both grids to know whether anything is wrong at all.

The missing piece is one definition of half-filled that ordering, marking and counting all share. I define it as exactly one of the two fields being set, which in code is an inequality between two IsNotNullOrEmpty results. The list filter already uses that same check on the same properties, so the new definition cannot disagree with it about what counts as set. The two record types spell the street differently, strasse and Strasse, so I use two small overloads of IsHalfFilled rather than reflection or a shared interface, which would have to be added to classes outside this form.

For the order, I put OrderByDescending on the boolean after the existing Where. True sorts after false, so descending order brings the half-filled rows to the top. The LINQ to Objects sort is stable, so rows inside each of the two groups keep the sequence the service gave them. I deliberately do not add a secondary sort by name, because that would also rearrange the complete records, which nobody asks for.

Sorting the bound list is preferable to a grid sort. A grid sort would need a column that holds the half-filled state, and it would compete with sorting by a visible column. With the list in the right order, the grid shows it as the starting state, and a click on a column header can still sort as usual. If the designer already sets a sort on one of the views, that sort would win over the list order, which still has to be checked.

For the marking, the employee columns are the natural place. Both handlers return early for them today, so they never carry a tint, and they tell the user whose record needs attention. I replace the early return with a block that fetches the record through GetRow and sets an orange background when the record is half-filled, and then still returns. The red rule below that block is untouched, so the empty house number cell itself stays red next to the orange employee cells.

I considered tinting only the street and house number cells more strongly. That would need their column fields or their FieldName strings, and I do not want the highlight to depend on names that a designer change can silently alter. The employee columns are already compared by instance in these handlers, so using them adds no new dependency.

GetRow needs some care. A row handle does not always belong to a record; the automatic filter row is the usual example, and GetRow returns null for it. I therefore use an as cast and test for null before I call IsHalfFilled. The orange uses alpha 90, while the red uses alpha 30, so the two tints differ in strength as well as in hue.

For the count, the grid view has its own caption, so no new control and no layout change in the designer are needed. ViewCaption takes the formatted text, and ShowViewCaption makes it visible. The text is German, in line with the German names in this form, and gives the total first and the half-filled number second. The caption takes a little height from each grid, which seems a fair price for an answer that needs no scrolling.

Both load methods run the same sequence of BeginUpdate, clearing DataSource, binding and EndUpdate, and both would now need the caption lines too. I move that sequence into one generic helper, BindRows, which takes the control, the view, the rows, the predicate and the caption format. This has a useful side effect: the rows are fetched before BeginUpdate is called. Today the service call sits between BeginUpdate and EndUpdate, so an exception there would leave the grid in its update state.

Take two address records, returned by the service in this order. The first has strasse "Hauptweg" and HouseNr "5", and the second has strasse "Hauptweg" and HouseNr null. Today both are kept in that order, the blank house number cell of the second row is light red, and its employee cells are plain. With the new code the second record comes first, its three employee cells are orange, its blank cell is still light red, and the caption reads "2 Adressen, davon 1 ohne Strasse oder Hausnummer". A record with both fields set but another column empty keeps its red cell and gets no orange.

There are some limits. A record with neither field set is still dropped by Where, so it is neither shown nor counted, and IsHalfFilled would give false for it anyway. An empty list gives a caption with two zeros. The count is taken when the rows are bound, so if the grids allow editing, which I would still check, the orange follows the record at the next repaint while the caption keeps the count from loading. I accept that, because the caption describes what was loaded.

Nothing changes for callers. The main form creates the dialog with the parameterless constructor and calls ShowDialog with or without an owner, and both forms keep working because neither the constructor nor the class name changes. A test should pin down the four combinations of set and empty street and house number, with only the two mixed ones counting as half-filled. It should also check that two half-filled and two complete records keep their relative order within their groups, and that the payout grid behaves the same way as the address grid.

@@ -1,6 +1,8 @@
 /*
- * Shows employee addresses and payout records that have a street or house number, in two grids,
- * and tints empty cells so that half-filled addresses stand out. On Load, one XPO session from
+ * Shows employee addresses and payout records that have a street or house number, in two grids.
+ * Records with only one of the two are half-filled: they come first, their employee cells are
+ * tinted orange, and a caption above each grid counts them. Empty cells in the other columns get
+ * a light red tint, whatever the field. On Load, one XPO session from
  * ConnectionFactory feeds both lists through the injected MitarbeiterAdressen and
  * MitarbeiterAuszahlung services. The employee number and name columns are unbound, and their text
  * is filled in per row from the record's linked employee. Apply only closes the dialog with OK.
@@ -35,6 +37,19 @@
 
         private readonly MouseScrollController _mouseController;
 
+        /// <summary>
+        /// Captions above the grids. {0} is the number of rows in the grid, {1} the number of those
+        /// rows that have only a street or only a house number.
+        /// </summary>
+        private const string AdressenCaption = "{0} Adressen, davon {1} ohne Strasse oder Hausnummer";
+        private const string AuszahlungenCaption = "{0} Auszahlungen, davon {1} ohne Strasse oder Hausnummer";
+
+        /// <summary>
+        /// Background of the employee cells in a half-filled row. Stronger than the red wash on
+        /// empty cells, so that the two are easy to tell apart.
+        /// </summary>
+        private static readonly System.Drawing.Color HalfFilledColor = System.Drawing.Color.FromArgb(90, System.Drawing.Color.Orange);
+
         public StructuredAddressValidateForm()
         {
             InitializeComponent();
@@ -42,33 +57,60 @@
         }
         /// <summary>
         /// BeginUpdate holds back redraws until EndUpdate. DataSource is cleared first so the grid
-        /// lets go of the old list before it binds the new one.
-        /// </summary>
+        /// lets go of the old list before it binds the new one. The caption is set in the same
+        /// update, so rows and count appear together.
+        /// </summary>
+        private static void BindRows<T>(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view,
+            List<T> rows, Func<T, bool> isHalfFilled, string captionFormat)
+        {
+            grid.BeginUpdate();
+            grid.DataSource = null;
+            grid.DataSource = rows;
+            view.ViewCaption = string.Format(captionFormat, rows.Count, rows.Count(isHalfFilled));
+            view.OptionsView.ShowViewCaption = true;
+            grid.EndUpdate();
+        }
+
         private void LoadMitarbeiterAdressen(DevExpress.Xpo.Session session)
         {
-            gridControlMitarbeiterAdressen.BeginUpdate();
-            gridControlMitarbeiterAdressen.DataSource = null;
-            gridControlMitarbeiterAdressen.DataSource = this.GetAdressen(session);
-            gridControlMitarbeiterAdressen.EndUpdate();
+            BindRows(gridControlMitarbeiterAdressen, gridViewMitarbeiterAdressen, this.GetAdressen(session), IsHalfFilled, AdressenCaption);
         }
         private void LoadMitarbeiterAuszahlunegn(DevExpress.Xpo.Session session)
         {
-            gridControlMitarbeiterAuszahlungen.BeginUpdate();
-            gridControlMitarbeiterAuszahlungen.DataSource = null;
-            gridControlMitarbeiterAuszahlungen.DataSource = this.GetAuszahlungen(session);
-            gridControlMitarbeiterAuszahlungen.EndUpdate();
+            BindRows(gridControlMitarbeiterAuszahlungen, gridViewMitarbeiterAuszahlungen, this.GetAuszahlungen(session), IsHalfFilled, AuszahlungenCaption);
         }
 
         private List<sal_mitarbeiteradressen> GetAdressen(DevExpress.Xpo.Session session)
         {
             // Keeps a row if either part is set and drops rows where both are null or empty. So a
             // row with a street but no house number is listed, and its blank house-number cell is
-            // then tinted by the RowCellStyle handler.
-            return _mitarbeiterAdressen.GetAllAddresses(session).Where(x => x.strasse.IsNotNullOrEmpty() || x.HouseNr.IsNotNullOrEmpty()).ToList();
+            // then tinted by the RowCellStyle handler. The sort is stable: half-filled rows move
+            // to the top, and within both groups the order of the service is kept.
+            return _mitarbeiterAdressen.GetAllAddresses(session)
+                .Where(x => x.strasse.IsNotNullOrEmpty() || x.HouseNr.IsNotNullOrEmpty())
+                .OrderByDescending(x => IsHalfFilled(x))
+                .ToList();
         }
         private List<sal_mitarbeiterauszahlung> GetAuszahlungen(DevExpress.Xpo.Session session)
         {
-            return _mitarbeiterAuszahlungen.GetAlleAuszahlungen(session).Where(x => x.Strasse.IsNotNullOrEmpty() || x.HouseNr.IsNotNullOrEmpty()).ToList();
+            return _mitarbeiterAuszahlungen.GetAlleAuszahlungen(session)
+                .Where(x => x.Strasse.IsNotNullOrEmpty() || x.HouseNr.IsNotNullOrEmpty())
+                .OrderByDescending(x => IsHalfFilled(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if exactly one of street and house number is set. Order, tint and caption all use
+        /// this rule, so they always agree on which rows are half-filled.
+        /// </summary>
+        private static bool IsHalfFilled(sal_mitarbeiteradressen adresse)
+        {
+            return adresse.strasse.IsNotNullOrEmpty() != adresse.HouseNr.IsNotNullOrEmpty();
+        }
+
+        private static bool IsHalfFilled(sal_mitarbeiterauszahlung auszahlung)
+        {
+            return auszahlung.Strasse.IsNotNullOrEmpty() != auszahlung.HouseNr.IsNotNullOrEmpty();
         }
 
         private void StructuredAddressValidateForm_Load(object sender, EventArgs e)
@@ -88,13 +130,19 @@
         }
 
         /// <summary>
-        /// Leaves the employee-identity columns untinted. Any other cell whose value is null or
-        /// prints as empty gets red at alpha 30 out of 255, a light wash over the normal
-        /// background.
+        /// Tints the employee-identity columns only in half-filled rows, to show whose record needs
+        /// attention. Any other cell whose value is null or prints as empty gets red at alpha 30
+        /// out of 255, a light wash over the normal background.
         /// </summary>
         private void gridViewMitarbeiterAdressen_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            if (e.Column == this.colPersNr || e.Column == this.colName || e.Column == this.colVorname) return;
+            if (e.Column == this.colPersNr || e.Column == this.colName || e.Column == this.colVorname)
+            {
+                // GetRow returns null for a handle without a record, such as the filter row.
+                sal_mitarbeiteradressen row = this.gridViewMitarbeiterAdressen.GetRow(e.RowHandle) as sal_mitarbeiteradressen;
+                if (row != null && IsHalfFilled(row)) e.Appearance.BackColor = HalfFilledColor;
+                return;
+            }
             if (e.CellValue == null || e.CellValue.ToString().IsNullOrEmpty())
             {
                 e.Appearance.BackColor = System.Drawing.Color.FromArgb(30, System.Drawing.Color.Red);
@@ -104,7 +152,12 @@
         private void gridViewMitarbeiterAuszahlungen_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             // Same rule as the address grid, but with this grid's own column instances.
-            if (e.Column == this.colPersNr1 || e.Column == this.colName1 || e.Column == this.colVorname1) return;
+            if (e.Column == this.colPersNr1 || e.Column == this.colName1 || e.Column == this.colVorname1)
+            {
+                sal_mitarbeiterauszahlung row = this.gridViewMitarbeiterAuszahlungen.GetRow(e.RowHandle) as sal_mitarbeiterauszahlung;
+                if (row != null && IsHalfFilled(row)) e.Appearance.BackColor = HalfFilledColor;
+                return;
+            }
             if (e.CellValue == null || e.CellValue.ToString().IsNullOrEmpty())
             {
                 e.Appearance.BackColor = System.Drawing.Color.FromArgb(30, System.Drawing.Color.Red);
